When the text of an instalment SMS cannot be produced from its template, SendAsync still queues a message with an empty body, and its result looks like any other queued message. A failed build should queue nothing, and the returned info should carry the exception so callers can tell. Reading MessageCalced should keep giving an empty string on failure, and successful messages must stay exactly as they are.

MessageCalced does two jobs at once: it fills the template tokens, and it turns any exception into a log entry and an empty string. That is reasonable for something read as a property, perhaps for a preview. SendAsync, however, assigns that same property to the Message of the BaseSmsOutBox it hands to SaveAsync. By then the exception is gone and only "" is left, so the send path has no sign that anything went wrong and queues a blank text for a real receiver.

The summary on SendAsync says the returned info carries either the SaveAsync result or the exception, and that callers must inspect it to learn whether the message was queued. A build failure breaks the spirit of that: the caller sees the outcome of saving an empty message, and the original error exists only in the log. The cause is where the exception is swallowed, not how SendAsync reports errors.

I could check for an empty string before saving, but that confuses two cases. A template that is legitimately empty may also yield "", and refusing it would be a new rule nobody asked for; it would also still lose the real exception. Instead I move the token replacement into a private BuildMessage that lets exceptions through. MessageCalced wraps it with the same catch, log and "" fallback, while SendAsync calls it directly. Since the object initializer is evaluated before SaveAsync is invoked, a throw there means the service is never called, and the exception takes the route the summary already promises. The failure should also be logged once, by whichever path hit it.

Take a template containing GhestSH.GhestDate and a due date that the conversion behind DateSh rejects; DateTime.MinValue is probably such a date, as it lies before the Persian calendar begins. Under the present lines MessageCalced gives "" and SaveAsync receives Message = "" with Priority 1. Under the new lines MessageCalced still gives "", but SendAsync never reaches SaveAsync and returns the conversion exception. For a template holding only GhestSH.GhestPrice and a Price of 1500000, both versions produce 1,500,000 under a culture with comma grouping, because the replacements, their order and the "N0" format do not move.

A test should use a fake ISmsOutBoxSignalRClient that records its calls. With a failing template it should see no SaveAsync call and a result carrying the exception, while MessageCalced on the same item is still "". With a good template it should see one call whose Message equals MessageCalced. An empty Message is worth pinning too, so that it is treated as it is today; whether Text.FixString accepts it, or null, still has to be checked. The comments need a small update as well, since the header says sending reads MessageCalced, which stops being true.

@@ -1,7 +1,7 @@
 /*
  * Builds and queues one SMS from a template using the GhestSH tokens. It sends to an explicit
  * receiver number instead of Mobiles. Callers construct it, set Message, then await SendAsync,
- * which reads MessageCalced at that moment. The account id and receiver are readonly fields fixed
+ * which builds the text from Message at that moment. The account id and receiver are readonly fields fixed
  * by the constructor.
  */
 using System;
@@ -42,16 +42,7 @@
             {
                 try
                 {
-                    string msgTemp = Text.FixString(Message);
-                    if (msgTemp.Contains(GhestSH.Girande))
-                        msgTemp = msgTemp.Replace(GhestSH.Girande, FullName);
-                    if (msgTemp.Contains(GhestSH.GhestNO))
-                        msgTemp = msgTemp.Replace(GhestSH.GhestNO, GhestNo);
-                    if (msgTemp.Contains(GhestSH.GhestDate))
-                        msgTemp = msgTemp.Replace(GhestSH.GhestDate, DateSh);
-                    if (msgTemp.Contains(GhestSH.GhestPrice))
-                        msgTemp = msgTemp.Replace(GhestSH.GhestPrice, Price.ToString("N0"));
-                    return msgTemp;
+                    return BuildMessage();
                 }
                 catch (Exception ex)
                 {
@@ -59,6 +50,24 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Fills the tokens of Message and lets any exception reach the caller, so that a failed
+        /// build is not mistaken for an empty text.
+        /// </summary>
+        private string BuildMessage()
+        {
+            string msgTemp = Text.FixString(Message);
+            if (msgTemp.Contains(GhestSH.Girande))
+                msgTemp = msgTemp.Replace(GhestSH.Girande, FullName);
+            if (msgTemp.Contains(GhestSH.GhestNO))
+                msgTemp = msgTemp.Replace(GhestSH.GhestNO, GhestNo);
+            if (msgTemp.Contains(GhestSH.GhestDate))
+                msgTemp = msgTemp.Replace(GhestSH.GhestDate, DateSh);
+            if (msgTemp.Contains(GhestSH.GhestPrice))
+                msgTemp = msgTemp.Replace(GhestSH.GhestPrice, Price.ToString("N0"));
+            return msgTemp;
         }
 
         public GhestShItem(string reciverNumber, int accountId, string ghestNo, DateTime dateSarresiM, DateTime dateSend, decimal price, string customerFullName)
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// ReturnedSaveFuncInfo carries either the SaveAsync result or the exception. Callers must
-        /// inspect it to learn whether the message was queued.
+        /// inspect it to learn whether the message was queued. If the text cannot be built, nothing
+        /// is queued and that exception is carried.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SendAsync(ISmsOutBoxSignalRClient service, CancellationToken token = default(CancellationToken))
         {
@@ -92,7 +102,7 @@
             {
                 res.AddReturnedValue(await service.SaveAsync(new BaseSmsOutBox
                 {
-                    Message = MessageCalced,
+                    Message = BuildMessage(),
                     Number = _reciverNumber,
                     Priority = 1,
                     SchadulingM = DateSendM,
